The selection, undo, frame, zoom, arc and circle enums in this file carry their meaning only in their doc comments. Nothing in code says which selection states are idle or mid-drag, which state follows a finished drag, which undo action reverses another, which frame styles draw anything, which zoom is the opposite one, or how many points an arc or circle method needs. Every action that uses these enums has to re-encode those rules by hand, and the copies can drift apart. I want these rules stated once, next to each enum, as plain static queries any action can call.

Today this file is a catalogue. It declares the event handler delegates and a set of enums: SelectionMode, UndoAction and FrameStyle in the WinForms namespace, and ZoomActionDo, PolyCurrentAction, PolyArcAction, DrawArcMethod and CircleDrawType in the Actions namespace. Each enum member has a summary that says what it means. Nothing beyond the comments ties the members together. The only code around them is the values themselves, including the alias members such as FrameCartesian = Rectangular and CenterFirstEndSweep = CenterRadiusSweep.

That is the gap. The summaries contain real rules. None and Free both mean that nothing is going on. Framing and RubberBanding both mean the mouse is dragging. FrameSelection is what a finished frame drag produces, and RubberSelection is the resting state after RubberBanding. Delete and Undelete undo each other, as do Transform and Untransform. None and AlwaysHide draw no frame. A two-point circle needs two clicks and a three-point circle needs three. An arc by center, radius and sweep needs three inputs, while an arc by first point, end point, center and sweep direction needs four. Any action class that has to act on these facts must write its own switch today. The rules therefore live wherever someone last needed them, not where the enum is defined.

I want each enum to get a small static companion class, declared right after it in the same namespace. Each class answers these questions as pure functions of the enum value. I am deliberately not changing the enums themselves. AccuDraw compares FrameStyle against FrameStyle.Rectangular, and the timeline action sets a selection mode to SelectionMode.Free. Those values, their names and their numeric order must stay exactly as they are. Adding classes beside the enums leaves all of that untouched.

I considered extension methods, which would read more nicely at the call site. The file gives no sign of which language version the project builds with, though. It uses only the oldest delegate and enum forms. Static classes with ordinary static methods compile on any C# version from 2.0 onward, so that is the safe choice. Putting methods on the enums is not possible in C#, and a separate file would separate the rules from the comments they come from, which is the very drift I want to avoid.

For SelectionMode, the companion gets three queries. IsIdle is true for None and Free. IsDragging is true for Framing and RubberBanding. GetModeAfterDrag maps Framing to FrameSelection and RubberBanding to RubberSelection, and returns any other mode unchanged. A mouse-up handler can therefore call it without first checking that a drag was under way. For example, GetModeAfterDrag(SelectionMode.Framing) gives FrameSelection, and GetModeAfterDrag(SelectionMode.Picking) gives Picking. Today a caller has to write that switch itself.

For UndoAction, IsGeometric is true for Untransform, Transform and Move. Those are the actions that change the geometry of shapes that already exist, as opposed to creating or removing shapes. GetOpposite pairs Undelete with Delete and Untransform with Transform, and maps Move to Move, since a move is undone by another move. Insert and New have no counterpart member in the enum. Rather than guess one, GetOpposite throws an ArgumentException for them and names the action in the message. For example, GetOpposite(UndoAction.Transform) returns Untransform, and GetOpposite(UndoAction.Insert) throws. A test should pin both the symmetry of the pairs and that throw.

FrameStyle needs care because of its aliases. FrameCartesian, FrameCylindric and FrameOblique share their values with Rectangular, Polar and Absolute. Listing both names as case labels in one switch would not compile because of duplicate labels. So IsVisible switches only on the three primary names and returns false otherwise. An alias still gets the right answer: IsVisible(FrameStyle.FrameCartesian) is true because that value is Rectangular. None and AlwaysHide give false. IsAlwaysHidden is true only for AlwaysHide. That keeps the distinction the comments draw between "no frame is shown" right now and "the frame is always hidden".

In the Actions namespace, ZoomActionDo gets GetOpposite, which swaps ZoomIn and ZoomOut. It is small, but it is the rule a zoom tool needs when a modifier key reverses its direction.

DrawArcMethod gets GetPointCount. CenterRadiusSweep gives 3, for the center, a point fixing the radius, and the sweep. FirstEndCenterSweep gives 4, for the first point, the end point, the center and the sweep direction. These counts come straight from the members' summaries. The alias CenterFirstEndSweep shares the value of CenterRadiusSweep, so it also gives 3 without needing a label of its own, and that agrees with its comment, which calls it the same method. CircleDrawType gets GetPointCount as well, giving 2 for Draw2Points, 3 for Draw3Points and 2 for DrawCenterRadius. It also gets IsCenterBased, which is true only for DrawCenterRadius, so a drawing action knows whether the first click is the center or a point on the circle.

Unknown values matter for the point counts. An enum variable can hold any integer, for example through a cast. A count of zero or an arbitrary default would silently break a drawing loop, so both GetPointCount methods throw ArgumentException for anything they do not recognise. That is consistent with how GetOpposite treats Insert and New. The boolean queries can safely fall back to false, because "not idle", "not dragging" and "not visible" are the conservative answers for an unknown state. ZoomActionDo's GetOpposite treats anything other than ZoomIn as the ZoomOut branch only in the sense of an explicit second case. An unknown value throws there too.

One more place has to change. The summary above the Actions namespace says it holds all the public delegates and enums. Once the rules classes sit in the file, that sentence is incomplete. I extend it to mention the static classes that state the rules behind the enums. The rest of the wording stays as it is.

There is a name clash to check. System.Windows.Forms also defines a SelectionMode enum, and the file imports that namespace. Inside namespace Lorbefen.MediaGis.WinForms, the type declared in the namespace takes precedence over one brought in by a using directive at the top of the file. So SelectionModeRules refers to the local enum exactly as the existing declaration does. The new class names carry a Rules suffix so they are unlikely to collide with other types in these namespaces, although whether any sibling file already uses such a name still has to be checked.

Tests should cover several things. Every member of each enum should give the documented answer. The alias members should behave like their primaries. GetOpposite applied twice should return the original value for every pair and for Move. The four throwing paths should throw for Insert, New and an out-of-range cast such as (CircleDrawType)99. Existing callers need no change, since no enum value or delegate signature moves.

@@ -133,6 +133,44 @@
 	} // end enum SelectionMode
 
 	/// <summary>
+	/// States the rules behind the <see cref="SelectionMode"/> values.
+	/// </summary>
+	public static class SelectionModeRules
+	{
+		/// <summary>
+		/// Gets whether no selection operation is under way: the mode is None or Free.
+		/// </summary>
+		public static bool IsIdle(SelectionMode mode)
+		{
+			return (mode == SelectionMode.None) || (mode == SelectionMode.Free);
+		}
+
+		/// <summary>
+		/// Gets whether the mouse is dragging a selection frame or the selected shapes.
+		/// </summary>
+		public static bool IsDragging(SelectionMode mode)
+		{
+			return (mode == SelectionMode.Framing) || (mode == SelectionMode.RubberBanding);
+		}
+
+		/// <summary>
+		/// Gets the mode that follows when a drag in the given mode ends; other modes are returned unchanged.
+		/// </summary>
+		public static SelectionMode GetModeAfterDrag(SelectionMode mode)
+		{
+			switch (mode)
+			{
+				case SelectionMode.Framing:
+					return SelectionMode.FrameSelection;
+				case SelectionMode.RubberBanding:
+					return SelectionMode.RubberSelection;
+				default:
+					return mode;
+			}
+		}
+	} // end class SelectionModeRules
+
+	/// <summary>
 	/// Enum of undo action mode.
 	/// </summary>
 	public enum UndoAction
@@ -174,6 +212,42 @@
 	} // end enum UndoAction
 
 	/// <summary>
+	/// States the rules behind the <see cref="UndoAction"/> values.
+	/// </summary>
+	public static class UndoActionRules
+	{
+		/// <summary>
+		/// Gets whether the action only changes the geometry of existing shapes.
+		/// </summary>
+		public static bool IsGeometric(UndoAction action)
+		{
+			return (action == UndoAction.Untransform) || (action == UndoAction.Transform) || (action == UndoAction.Move);
+		}
+
+		/// <summary>
+		/// Gets the action that reverses the given one. Insert and New have no opposite.
+		/// </summary>
+		public static UndoAction GetOpposite(UndoAction action)
+		{
+			switch (action)
+			{
+				case UndoAction.Undelete:
+					return UndoAction.Delete;
+				case UndoAction.Delete:
+					return UndoAction.Undelete;
+				case UndoAction.Untransform:
+					return UndoAction.Transform;
+				case UndoAction.Transform:
+					return UndoAction.Untransform;
+				case UndoAction.Move:
+					return UndoAction.Move;
+				default:
+					throw new ArgumentException("The undo action " + action + " has no opposite.", "action");
+			}
+		}
+	} // end class UndoActionRules
+
+	/// <summary>
 	/// Enum of frame mode.
 	/// </summary>
 	public enum FrameStyle
@@ -218,11 +292,42 @@
 		/// </summary>
 		FrameOblique = Absolute
 	}
+
+	/// <summary>
+	/// States the rules behind the <see cref="FrameStyle"/> values, aliases included.
+	/// </summary>
+	public static class FrameStyleRules
+	{
+		/// <summary>
+		/// Gets whether a frame is drawn in the given style.
+		/// </summary>
+		public static bool IsVisible(FrameStyle style)
+		{
+			switch (style)
+			{
+				case FrameStyle.Rectangular:
+				case FrameStyle.Polar:
+				case FrameStyle.Absolute:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the frame is never shown in the given style.
+		/// </summary>
+		public static bool IsAlwaysHidden(FrameStyle style)
+		{
+			return style == FrameStyle.AlwaysHide;
+		}
+	} // end class FrameStyleRules
 } // end namespace
 
 
 /// <summary>
-/// This namespace holds all the public delegate and enum for the Lorbefen.MediaGis.WinForms namespace
+/// This namespace holds all the public delegate and enum for the Lorbefen.MediaGis.WinForms namespace,
+/// together with the static classes that state the rules behind those enums
 /// </summary>
 namespace Lorbefen.MediaGis.WinForms.Actions
 {
@@ -254,6 +359,28 @@
 	}
 
 	/// <summary>
+	/// States the rules behind the <see cref="ZoomActionDo"/> values.
+	/// </summary>
+	public static class ZoomActionRules
+	{
+		/// <summary>
+		/// Gets the zoom action that goes the other way.
+		/// </summary>
+		public static ZoomActionDo GetOpposite(ZoomActionDo action)
+		{
+			switch (action)
+			{
+				case ZoomActionDo.ZoomIn:
+					return ZoomActionDo.ZoomOut;
+				case ZoomActionDo.ZoomOut:
+					return ZoomActionDo.ZoomIn;
+				default:
+					throw new ArgumentException("Unknown zoom action " + action + ".", "action");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enum of poly current action.
 	/// </summary>
 	public enum PolyCurrentAction
@@ -316,6 +443,28 @@
 	}
 
 	/// <summary>
+	/// States the rules behind the <see cref="DrawArcMethod"/> values, aliases included.
+	/// </summary>
+	public static class DrawArcMethodRules
+	{
+		/// <summary>
+		/// Gets how many points the user specifies to define an arc with the given method.
+		/// </summary>
+		public static int GetPointCount(DrawArcMethod method)
+		{
+			switch (method)
+			{
+				case DrawArcMethod.CenterRadiusSweep:
+					return 3;
+				case DrawArcMethod.FirstEndCenterSweep:
+					return 4;
+				default:
+					throw new ArgumentException("Unknown arc method " + method + ".", "method");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enum of circle draw type.
 	/// </summary>
 	public enum CircleDrawType
@@ -335,4 +484,35 @@
 		/// </summary>
 		DrawCenterRadius
 	}
+
+	/// <summary>
+	/// States the rules behind the <see cref="CircleDrawType"/> values.
+	/// </summary>
+	public static class CircleDrawTypeRules
+	{
+		/// <summary>
+		/// Gets how many points the user specifies to define a circle with the given type.
+		/// </summary>
+		public static int GetPointCount(CircleDrawType type)
+		{
+			switch (type)
+			{
+				case CircleDrawType.Draw2Points:
+				case CircleDrawType.DrawCenterRadius:
+					return 2;
+				case CircleDrawType.Draw3Points:
+					return 3;
+				default:
+					throw new ArgumentException("Unknown circle draw type " + type + ".", "type");
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the first point of the given type is the center of the circle.
+		/// </summary>
+		public static bool IsCenterBased(CircleDrawType type)
+		{
+			return type == CircleDrawType.DrawCenterRadius;
+		}
+	}
 } // end namespace
